When the trade console reloads its rows from the stored symbols, nothing records how the load goes. A symbol that does not resolve gets no row and silently disappears from the list. If a lookup never answers, every later load request is ignored without a word, and a disconnect can cut a load short unnoticed. Please make each load traceable through the standard .NET trace output: its start, its end, unresolved symbols, ignored requests, interruption by a disconnect, and answers that arrive after it. Rows, their order, subscriptions and the stored symbols must stay as they are.

The public EnsureLoaded copies the stored symbols, clears the rows and hands the copy to a private overload. That overload takes the first symbol, looks it up with Hub.Lookup.ResolveExactContract, and calls itself again from the callback. The load ends only when the copy is empty, at which point _loaded becomes true and _loading becomes false. It is a chain of asynchronous steps, and none of them leaves any record.

The first gap is the unresolved symbol. When the callback receives a null contract, the loader skips the Add and the price subscription and moves on. The comment above the lookup says that such a symbol also drops out of the stored symbols once they are rebuilt from the rows. So a user can lose a row for good because of one failed lookup, and nobody can later tell which symbol it was or when it went.

The second gap is the early return. While _loading is true, EnsureLoaded returns immediately, and the comment there says that only the final callback or a disconnect clears the flag. If one lookup never answers, or if the code in a callback throws before it reaches the next step, the chain stops with _loading still true. Every later request then returns at the guard, and the console stays partly filled with no hint about the reason.

The third gap is the disconnect. The handler resets _loading and clears the rows, but it does not stop a lookup that is already pending. If that lookup answers afterwards, its callback still adds a row and continues with the remaining symbols, possibly next to a new load. I want this to be visible, but I do not want to alter it here, because the request is for diagnostics and cancelling a chain would change which rows appear.

A plain trace call at each of these points would be the smallest solution, but it would not be enough. A message saying that a request was ignored is useful only if it also says which lookup was the last one, how many symbols have been answered and how long the load has been running. Two overlapping chains would also be impossible to tell apart. Each load therefore gets its own small object, LoadProgress, which travels along the chain as a parameter and collects these facts.

I pass the object through the recursion instead of reading it from a field in the callback. A late callback from an interrupted load must report to its own load, even when a newer one has already replaced the _load field. The field exists only for the guard and the disconnect handler, which have no callback context and always mean the latest load.

For output I use Trace from System.Diagnostics. The file needs only one more using directive, and a listener can be attached through Trace.Listeners or configuration without touching this class. Without an extra listener, the messages go to the default listener, which a debugger can show. I do not know of a logging facility in the rest of the program that this class should prefer. If there is one, only the calls inside LoadProgress would have to move to it.

Take the stored symbols A, B and C, where B does not resolve. Under the present lines the result is rows for A and C and no output at all. Under the new lines the rows are the same, and the trace reads "started (0 of 3 symbols answered", then "'B' did not resolve and gets no row (2 of 3 symbols answered", and finally "completed without B (3 of 3 symbols answered". Each message begins with the load number and ends with the elapsed milliseconds.

Now suppose that B is never answered and EnsureLoaded is called again, probably because the selected account has changed. Today the call returns and leaves nothing behind. With the change it still returns, but a warning says that another load request was ignored, that the last lookup was for 'B', and that 1 of 3 symbols has been answered. If the callback for B had instead arrived and then thrown, the same message would show 2 of 3, because the answer is counted before the row is created. That difference separates a silent lookup service from a fault in our own callback.

On a disconnect, the handler calls Interrupted on the latest load before it resets the flag. LoadProgress ignores that call when the load has already completed or has already been marked, so an ordinary disconnect with a finished console produces no misleading warning. I rely on this state and not on _loading, because an older chain that finishes late also sets _loading to false while a newer load may still be running. Any answer that reaches an interrupted load afterwards is traced as having come after the disconnect.

The order inside EnsureLoaded needs some care. The copy of Symbols is taken before Clear, as it is today, and the progress object needs its count. I therefore create the object between those two steps, so it already exists if clearing the rows leads to another request. Both uses of the field are null-conditional: a disconnect can come before the first load, and an exception while copying the symbols would leave _loading set without a progress object. A diagnostic should not add a failure of its own in either case.

The load number comes from a static counter, so two consoles in the same process do not both write about a load 1. I use a plain increment, since loads are probably always started on the UI thread; a duplicate number would only make a message ambiguous. Normal progress is traced as information, while unresolved symbols, ignored requests, interruptions and late answers are warnings, so a listener can filter out the routine messages. An empty symbol list still gives a start and a completion message, both with 0 of 0 symbols.

Nothing that callers use changes. TradeConsoleExtListView is built on TradeConsoleExtList as a type argument, and the parameterless EnsureLoaded keeps its signature; only the private overload takes one more parameter. The loader never reads a value back from LoadProgress, so the progress object cannot affect which contracts are added or in what order. The lookup, the Add, the price subscription and the recursive call stay in their present sequence.

A test should attach a listener to Trace.Listeners and supply lookup answers by hand, provided that Hub.Lookup can be replaced in a test, which still has to be checked. It should pin down that an unresolved symbol is named both when its answer comes and on completion, and that a second request during a pending lookup is reported with that symbol. It should also check that a disconnect produces one warning during a load and none after a completed one, and that a late answer carries the number of the interrupted load. In each case it should compare the rows with those of the present code, since they must be identical.

@@ -19,6 +19,7 @@
 using BRIRETO.WinForms.ExtList;
 using LanguageExt;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanguageExt.UnsafeValueAccess;
 using BRIRETO.Api;
@@ -35,6 +36,12 @@
 
 		private readonly List<string> _storedContracts = new List<string>();
 
+		// Shared by all consoles, so that a load number is not repeated in the trace output.
+		private static int _loadCount;
+
+		// The latest load, finished or not. It is null until the first load starts.
+		private LoadProgress _load;
+
 		public TradeConsoleExtList() {
 			AssignGlobalEventHandlers();
 		}
@@ -122,6 +129,7 @@
 			// The flag blocks a second reload while lookup callbacks are still pending. Only the
 			// final callback or a disconnect clears it.
 			if (_loading) {
+				_load?.RequestIgnored();
 				return;
 			}
 			_loading = true;
@@ -129,29 +137,35 @@
 			// A copy is needed because the recursive loader removes each symbol as it goes, which
 			// would otherwise empty the stored list.
 			var serverContracts = new List<string>(Symbols);
+			var load = new LoadProgress(++_loadCount, serverContracts.Count);
+			_load = load;
 			Clear();
-			EnsureLoaded(serverContracts);
-		}
-
-		private void EnsureLoaded(List<string> storedContracts) {
+			EnsureLoaded(serverContracts, load);
+		}
+
+		private void EnsureLoaded(List<string> storedContracts, LoadProgress load) {
 			if (storedContracts.Count == 0) {
 				_loaded = true;
 				_loading = false;
+				load.Completed();
 				return;
 			}
 
 			var item = storedContracts[0];
 			storedContracts.RemoveAt(0);
+			load.LookupStarted(item);
 			// Each callback starts the next lookup, so contracts are added in stored order. A
 			// symbol that does not resolve is skipped, and it drops out of the stored symbols once
 			// they are rebuilt from the rows.
 			Hub.Lookup.ResolveExactContract(item, contract => {
+				// Counted before the row is created, so a failure there shows as an answered lookup.
+				load.LookupAnswered(item, contract != null);
 				if (contract != null) {
 					Add(CreatePositionState(contract));
 
 					Client.Subscriptions.Price.Subscribe(contract.ID);
 				}
-				EnsureLoaded(storedContracts);
+				EnsureLoaded(storedContracts, load);
 			});
 		}
 
@@ -196,6 +210,74 @@
 			_storedContracts.Clear();
 			_storedContracts.AddRange(value);
 		}
+
+		#region Load diagnostics
+
+		/// <summary>
+		/// Describes one load in trace messages. The loader reports to it but reads nothing back,
+		/// so it has no influence on which rows are added.
+		/// </summary>
+		private sealed class LoadProgress {
+			private readonly int _number;
+			private readonly int _requested;
+			private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+			private readonly List<string> _unresolved = new List<string>();
+
+			private string _lastSymbol = "<none>";
+			private int _answered;
+			private bool _interrupted;
+			private bool _completed;
+
+			public LoadProgress(int number, int requested) {
+				_number = number;
+				_requested = requested;
+				Trace.TraceInformation(Describe("started"));
+			}
+
+			public void LookupStarted(string symbol) {
+				_lastSymbol = symbol;
+			}
+
+			public void LookupAnswered(string symbol, bool resolved) {
+				_answered++;
+				if (_interrupted) {
+					Trace.TraceWarning(Describe($"lookup of '{symbol}' was answered after the disconnect"));
+				}
+				if (!resolved) {
+					_unresolved.Add(symbol);
+					Trace.TraceWarning(Describe($"'{symbol}' did not resolve and gets no row"));
+				}
+			}
+
+			public void RequestIgnored() {
+				Trace.TraceWarning(Describe($"another load request was ignored, last lookup was for '{_lastSymbol}'"));
+			}
+
+			public void Interrupted() {
+				// Most disconnects come after the load has finished and are of no interest here.
+				if (_completed || _interrupted) {
+					return;
+				}
+				_interrupted = true;
+				Trace.TraceWarning(Describe($"interrupted by a disconnect, last lookup was for '{_lastSymbol}'"));
+			}
+
+			public void Completed() {
+				_completed = true;
+				if (_unresolved.Count == 0) {
+					Trace.TraceInformation(Describe("completed"));
+					return;
+				}
+				Trace.TraceWarning(Describe("completed without " + string.Join(", ", _unresolved)));
+			}
+
+			private string Describe(string what) {
+				return $"Trade console load {_number}: {what} " +
+				       $"({_answered} of {_requested} symbols answered, {_elapsed.ElapsedMilliseconds} ms)";
+			}
+		}
+		#endregion
+
 		#region Events
 
 		public void AssignGlobalEventHandlers() {
@@ -217,6 +299,7 @@
 		}
 
 		private void TalriTia_OnDisconnected(ITalriTia _, DisconnectedEventArgs __) {
+			_load?.Interrupted();
 			// The loading flag is reset so a reload after reconnecting is not blocked by a lookup
 			// chain that was cut off.
 			_loading = false;
